The editor enum helpers only go one way: given an enum and a value id, they return the value's text. Code that holds the text, such as a target or condition name, and needs its numeric id has to walk the editor enum XML by hand. The helper should also offer the reverse lookup, with a clear "not found" result when the enum or the text is missing.

`GetEditorEnumElementValue` runs an absolute XPath query under `/Editor/{element}/enums/enum[@id=…]/value[@id=…]` on `editorDocument`. It returns that element's "value" attribute, or an empty string if the element is missing. Callers that convert editor data use it with an id they parsed themselves; for example, avatar rules call it with enum 2 and `int.Parse(target)`. Nothing here goes the other way. So any code that has the text and wants the id has to repeat the path layout and iterate the `value` children itself, which spreads knowledge of the editor document's shape outside this class.

I want a companion method next to `GetEditorEnumElementValue` that takes the section name, the enum id and the value text, and returns the matching id. One option is to build another XPath with `[@value='…']` inside the string. I'd rather not. The text comes from data and may contain a quote, which would break the expression, while the ids in the existing queries are always ints. Instead I reuse `GetEditorEnumElement` to find the enum element. Then I loop over `SelectNodes("value")` and compare each child's attribute, read through the existing `QueryAttribute(value, "value")`, with an exact ordinal string comparison. The id comes from `QueryIntAttribute(value, "id")`, so it is parsed the same way as every other int here.

For "not found" I return -1. That covers a missing enum and an enum with no value of that text. Ids in the editor file are non-negative, so the sentinel cannot collide with a real id. Throwing would not suit this class, since it treats missing data as a soft case everywhere. I skip children that lack an `id` attribute. Otherwise `QueryIntAttribute` would quietly return 0 for them and report a wrong match. A child whose id is present but not numeric still gives 0 through the existing silent format path. That matches how the rest of the file treats bad numbers, and I leave it alone. If two values share the same text, the first one in document order wins. The comparison is case-sensitive, unlike `QueryEnumAttribute`, because these are display strings and not C# enum names. Like the other editor queries, the new method depends on `Load` having set `editorDocument`. The `GetEditor*` note on that field already covers it, so that comment needs no change.

Take an enum with id 1 under `Avatars` that holds `<value id="2" value="Knight"/>`. Today `GetEditorEnumElementValue("Avatars", 1, 2)` gives "Knight", and there is no call that turns "Knight" back into 2. With the new method, `("Avatars", 1, "Knight")` gives 2, `("Avatars", 1, "knight")` gives -1, and `("Avatars", 99, "Knight")` gives -1 because `GetEditorEnumElement` returns null. No existing method changes, so every current caller behaves as before.

A test should load a small editor document and check several cases. A round trip through both methods should return the original id. An unknown text and an unknown enum id should each give -1. A value element without an `id` attribute should be ignored rather than reported as 0.

@@ -389,6 +389,30 @@
 		return (value != null) ? QueryAttribute(value, "value") : string.Empty;
 	}
 
+	/// <summary>
+	/// Reverse of GetEditorEnumElementValue: returns the id of the first value whose "value"
+	/// attribute equals valueName exactly (case-sensitive). Returns -1 when the enum is missing or
+	/// no value matches. Value elements without an "id" attribute are skipped.
+	/// </summary>
+	public static int GetEditorEnumElementValueId(string element, int actionId, string valueName)
+	{
+		System.Xml.XmlElement enumElement = GetEditorEnumElement(element, actionId);
+		if(enumElement == null)
+		{
+			return -1;
+		}
+		foreach(System.Xml.XmlNode node in enumElement.SelectNodes("value"))
+		{
+			System.Xml.XmlElement value = node as System.Xml.XmlElement;
+			// The text is compared in code rather than inside the XPath, so quotes in valueName are safe.
+			if(value != null && value.HasAttribute("id") && string.Equals(QueryAttribute(value, "value"), valueName, System.StringComparison.Ordinal))
+			{
+				return QueryIntAttribute(value, "id");
+			}
+		}
+		return -1;
+	}
+
 	public static System.Xml.XmlElement GetEditorActionElement(string element, int actionId)
 	{
 		return editorDocument.SelectSingleNode(string.Format("/Editor/{0}/actions/action[@id='{1}']", element, actionId)) as System.Xml.XmlElement;
